SoldierListRect reacts to every cell click that arrives while it is enabled, even when the clicked cell belongs to another list. Cell clicks come through a static event, so with two wounded lists enabled at once, a click in one also moves and toggles the detail bar of the other and resizes its content, using an entry that other list never showed. A row number past its own last row matches nothing there at all. A list should respond only to clicks on entries it shows itself and otherwise stay as it is. Clicks on its own cells must work as before.

The click handler receives a row number, a cell index and an ArmyInfo, and it starts rearranging rows straight away. The event behind it, WaitHealCube.WaitHealClick, is static, and the class comment names only one restriction: it is handled only while the component is enabled. Nothing at the top of the handler asks whether the clicked cell sits in this list. The row number is taken as one of this list's rows simply because a click has arrived.

That holds as long as a single list is enabled. Whether the program ever enables two at once still has to be checked, but the component is reusable and a static event reaches every enabled subscriber, so the assumption is fragile. The visible damage would be a detail bar opening or closing in a list the player did not touch, together with a content resize, since the class comment describes exactly those steps as the response to a click.

Take a list with two rows, so _maxLine is 2, and a click on row 3 of a longer list. Today the loop runs for i = 1 and i = 0, both are less than 3, and so every row is treated as lying above the clicked one, while no row is the clicked one. Any later lookup in _dic by that row number would probably throw, because only keys 0 and 1 exist. With an ownership test first, the lookup for row 3 finds nothing and the handler returns before it touches a sibling index.

A row number that does exist here is the quieter case. If the other list's click is on row 1, the present loop starts at i = 1, the equality comparison with line is true, and this list goes on as if its own second row had been clicked. A range check on line would let that through, so it isn't enough. The entry itself has to be compared with what row 1 of this list was given. A foreign entry is not found there, and the handler leaves the list alone. A click on this list's own row 1 finds its entry and continues into the same loop with the same arguments.

For the comparison I want the entries each row was built from, not _list. The field may well be the caller's own List object, and if a caller changes it after the rows are built, positions in it no longer match what is on screen, and genuine clicks could be refused. The small list passed to cube.SetData is exactly what the row shows, so keeping it under the same key as the row in _dic gives a reliable record. It has to be cleared wherever _dic is cleared, otherwise rows from an earlier list would still count as owned, and adding the same row key again would throw.

I compare by reference and not by value. Two lists can hold separate entries with equal contents, and value equality would mistake one for the other. This relies on the cell raising the event with the same object it received through SetData, which is probably so but should be confirmed in WaitHealCube. I search the whole row and do not use the cell index as a position, so the test does not depend on how the cells are numbered. One limit remains: if two lists show the very same object in the same row number, the event arguments cannot tell them apart.

Changing the event to carry its sender would settle even that case, but it would alter a signature in another class and everything that subscribes to it. Keeping the check inside the list leaves that contract alone. The class comment needs to mention the extra condition, since being enabled is no longer the only one.

A test should enable two lists with different entries and click in one, with a row number the other has and then one it lacks, checking that the other's bar, row order and content height do not change. It should also confirm that an own click still toggles the bar, including after the list has been replaced by a shorter one.

@@ -2,9 +2,10 @@
  * Shows the wounded army entries as rows of six cubes in a scroll view, with one shared detail bar
  * that opens under the clicked row. SetList stores the list and Showlist rebuilds every row, keyed
  * by row index in _dic. Clicks on a cell arrive through the static WaitHealCube.WaitHealClick
- * event, which is only handled while this component is enabled. WaitHealClick then moves the
- * detail bar to sit after the clicked row, toggles it and resizes the content. The check-all
- * button hands the whole current list to whoever listens on the static SelectAll action.
+ * event, which is only handled while this component is enabled and only for entries that this
+ * list shows itself. WaitHealClick then moves the detail bar to sit after the clicked row,
+ * toggles it and resizes the content. The check-all button hands the whole current list to
+ * whoever listens on the static SelectAll action.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private float _currentBagHeight;
         private List<ArmyInfo> _list;
         private readonly Dictionary<int, WaitCubeBar> _dic = new Dictionary<int, WaitCubeBar>();
+        /// <summary>
+        /// The entries each row was built from, keyed by row index like _dic.
+        /// </summary>
+        private readonly Dictionary<int, List<ArmyInfo>> _rowEntries = new Dictionary<int, List<ArmyInfo>>();
 
         protected void OnEnable()
         {
@@ -91,8 +96,35 @@
             Utility.SafePostEvent(SelectAll, _list);
         }
 
+        /// <summary>
+        /// The click event is static, so it also fires for cells of any other list. A click is
+        /// our own only if its entry was handed to the given row of this list. Entries are
+        /// compared by reference, because two lists may hold equal ones.
+        /// </summary>
+        bool IsOwnClick(int line, ArmyInfo pai)
+        {
+            List<ArmyInfo> entries;
+            if (!_rowEntries.TryGetValue(line, out entries))
+            {
+                return false;
+            }
+            foreach (var entry in entries)
+            {
+                if (ReferenceEquals(entry, pai))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void WaitHealClick(int line, int index, ArmyInfo pai)
         {
+            // Leave the rows, the detail bar and the selection alone for another list's click.
+            if (!IsOwnClick(line, pai))
+            {
+                return;
+            }
             for (int i = _maxLine - 1; i >= 0; i--)
             {
                 if (i < line)
@@ -148,6 +180,7 @@
             // first row built below.
             DetailBar.gameObject.SetActive(false);
             _dic.Clear();
+            _rowEntries.Clear();
             _currentselectline = 0;
             _currentselectindex = 0;
             int sum = 0;
@@ -175,6 +208,7 @@
                     cube.SetLine(i);
                     cube.SetData(list);
                     _dic.Add(i, cube);
+                    _rowEntries.Add(i, list);
                 }
             }
             // With no rows there is nothing to select, so check-all is disabled.
